The MediaFileModel constructor that accepts an id ignores it. Whatever the caller passes, the model ends up with the next number from the shared counter, so a caller that looks the model up by the id it supplied finds the wrong model or none. A positive id passed in should become the model's Id. Automatically numbered models must never later receive an Id that a caller has already supplied, even when models are created on several threads. Zero or a negative id should still get an automatic number, and models created from a path alone should keep counting from 1.

The constructor that takes a path, an id and a hardware input number never reads its id parameter. It runs Id = m_globalIndex++, exactly as the constructor that takes only a path does. The compiler accepts this silently, and the summary above the constructor lists how it differs from the one-argument form without mentioning that the id is dropped. A caller has every reason to believe the number it passes is the number it gets back from the Id property.

A concrete case shows the effect. In a fresh process, new MediaFileModel("clips/a.mp4", 7) currently yields Id 1, and a following new MediaFileModel("clips/b.mp4") yields Id 2. The 7 is lost. With the new lines the first model has Id 7 and the second has Id 8. The Id matters beyond this class: the thumbnail generator copies media.Id into the ClipId of each request, so a wrong or repeated value travels with the request. Whether anything there matches on ClipId still has to be checked.

The obvious one-line remedy is Id = id, but on its own it trades one fault for another. The counter starts at 1 and knows nothing of supplied values, so after a model is given Id 3, the third automatically numbered model in a fresh process would also get 3. Honouring the id therefore has to go together with moving the counter. ClaimId does both: it returns the positive id as given, and if that id is at or above m_globalIndex it sets the counter to id + 1. When the id is below the counter, the counter stays where it is, because every later automatic value is already higher.

Zero and negative values need a decision. I treat them as meaning that no id was given, and ClaimId passes them on to NextId. Zero is a natural placeholder for an int argument, and it would be a poor identity to share between several models. This also means that anyone passing 0 or -1 today keeps getting the next counter value: with a fresh counter, new MediaFileModel("clips/a.mp4", 0) gives Id 1 both under the present lines and under the new ones.

I considered remembering every Id in use and refusing or renumbering a repeated one. I decide against it. If a caller supplies 3 after 3 has been handed out, the two models do share an Id, but the caller asked for that number explicitly, and swapping it silently is the very behaviour being corrected. A set of used values would also need a rule for when a model is discarded, and nothing here provides one. The guarantee is narrower and easy to state: an automatic Id never repeats one supplied earlier.

Moving the counter is a comparison followed by an assignment, and the plain increment is also a read followed by a write. Two threads interleaving there could hand out the same number or pull the counter back below a supplied id. Interlocked.Increment would cover the increment alone but not the compare-and-move step, so both helpers take one small static lock. ClaimId calls NextId before entering its own lock, so there is no nesting. The far end of the range is left as it is: supplying int.MaxValue wraps the counter in the default unchecked context, just as incrementing past that value does today.

Callers that build a model from a path alone, as the main windows and the remote capture code do, see the same sequence from 1 as long as nobody supplies an id. After a supplied id above the counter, their numbers jump past it, which is the intended visible difference. Code that passes a positive id and has come to rely on receiving a counter value will see its own number instead; such callers are probably rare, but they are worth a search. The comments that describe the numbering change too, since they say every such model simply takes the next value.

Because the counter is static, tests should compare against a starting value and not assume 1. They should pin down that a supplied id well above the counter is returned unchanged and that the next path-only model gets that id plus one. They should also check that a supplied id below the counter is kept without pulling later numbers back, that 0 and -1 both get automatic numbers, and that many path-only models built in parallel all have distinct Ids.

@@ -1,6 +1,7 @@
 /*
  * Models a local media file as an input source. The path-taking constructors derive the name and
- * display label from the path and take an increasing Id from a counter shared by all instances.
+ * display label from the path. The Id is the positive one the caller supplies, or else the next
+ * value of an increasing counter shared by all instances, which stays ahead of supplied Ids.
  * The player helpers push a file name, play or stop request to a player inside a change block that
  * is retried until the player's owner syncs it. AddThumbnail queues the model with the shared
  * thumbnail generator. The image is published through MediaThumb, and Thumbnail reads it back.
@@ -20,11 +21,39 @@
 	public class MediaFileModel : ExternalSourceModel
 	{
 		/// <summary>
-		/// Shared by every instance. Each path-taking constructor reads it and then increments it,
-		/// so the first such model gets Id 1, the next gets 2, and so on.
+		/// Shared by every instance: the next automatic Id. Automatic Ids count up from 1, and an Id
+		/// supplied by a caller moves the counter past it, so no later automatic Id repeats it.
+		/// Read and written only under m_indexLock.
 		/// </summary>
 		private static int m_globalIndex = 1;
+		private static readonly object m_indexLock = new object();
 		private ClipModel m_Clip;
+
+		/// <summary>
+		/// Hands out the next automatic Id.
+		/// </summary>
+		private static int NextId()
+		{
+			lock (m_indexLock)
+				return m_globalIndex++;
+		}
+
+		/// <summary>
+		/// Returns the Id for a model whose caller passed one. A positive id is used as given;
+		/// zero and negative values mean that no id was given and get an automatic one.
+		/// </summary>
+		private static int ClaimId(int id)
+		{
+			if (id <= 0)
+				return NextId();
+			lock (m_indexLock)
+			{
+				// Keep the counter ahead of the supplied id, but never move it back.
+				if (id >= m_globalIndex)
+					m_globalIndex = id + 1;
+			}
+			return id;
+		}
 
 		public MediaFileModel(string path)
 		{
@@ -32,7 +61,7 @@
 			// Name keeps the extension while the label drops it: for "clips/intro.mp4", Name is
 			// "intro.mp4" and DisplayItemLabel is "intro".
 			Name = System.IO.Path.GetFileName(path);
-			Id = m_globalIndex++;
+			Id = NextId();
 			DisplayCategory = LocalizedString.GetStringResource("Local");
 			DisplayItemLabel = System.IO.Path.GetFileNameWithoutExtension(path);
 			InputSourceType = InputSourceType.MediaSource;
@@ -42,12 +71,13 @@
 		/// <summary>
 		/// Unlike the one-argument constructor, this starts with HasThumbnail false and the default
 		/// image, records the hardware input number, and leaves IsVideoSource unset.
+		/// A positive id becomes the model's Id; otherwise the next automatic Id is taken.
 		/// </summary>
 		public MediaFileModel(string path,int id,int localHardwareInNumber = 0)
 		{
 			Path = path;			
 			Name = System.IO.Path.GetFileName(path);
-			Id = m_globalIndex++;
+			Id = ClaimId(id);
 			m_HasThumbnail = false;
 			m_MediaThumb = DefaultThumbnail;						
 			DisplayCategory = LocalizedString.GetStringResource("Local");
